On the configuration summary page, a setting that an earlier page left blank shows as a bare label with a trailing dash, for example "IIS Site - ". That is easy to miss and looks like a display glitch. Blank site, URL, SQL Server name and location, and SMTP server, port, from-address and display-name rows should clearly say the value was not specified. That way the user can spot the gap before installing.

The IIS, SQL Server and SMTP branches build their rows with string.Format, joining a label and a value read from RootDialog.AcceptPropertyBag. Every string lookup passes string.Empty as its default. A key that was never stored therefore ends up as a row like "IIS Site - " or "SMTP Server Port - ", with nothing after the dash. The doc comment on SetupIISNode says this outright. The page exists so the user can check the configuration before pressing Next, and a row that just stops is the easiest thing on it to overlook. It also reads as if the page failed to render, not as a missing answer.

I want one small private static helper that builds the "label - value" row. When the value is null or empty it substitutes "(not specified)". I will route the plain value rows through it: the two IIS rows, the SQL Server name and location, and the SMTP server, port, from address and display name. A filled-in value gives exactly the text the current string.Format calls give. Only blank values read differently. I could patch the empty-string defaults passed to TryGetProperty, but that would also put placeholder text into the stored-value variables. Those feed branch decisions like the string.IsNullOrEmpty(username) checks, which would then be wrong. I could also post-process the whole tree for rows ending in " - ". That would catch the SQL rows that deliberately format string.Empty, such as the hidden SQL password, and would wrongly call a hidden password "not specified".

That is also why I leave the authentication-related rows alone. The SQL and Windows user name, domain and password rows only appear after a choice about the login mode. The SQL Authentication and SQL Password rows intentionally print string.Empty. Changing them is a separate question. The database and required-components branches build their text differently and are not touched. The IIS doc comment currently promises the bare dash, so it has to be rewritten to describe the placeholder.

For example, if the web site page never stored "WebSite", the row today reads "IIS Site - ". With the helper it reads "IIS Site - (not specified)". If "SmtpPort" holds "25", both today and afterwards the row reads "SMTP Server Port - 25". A null string in the bag also gives the placeholder, where today string.Format turns null into nothing. A value of only spaces is not null or empty, so it still shows as blank-looking text. I accept that, because trimming would change what the user actually typed.

A test should pin down that an empty bag produces "IIS Site - (not specified)" and "SMTP Server - (not specified)". It should also check that a populated bag still produces the unchanged "label - value" text. When SQL Server authentication is stored, the SQL Password row should stay "SQL Password - " in both cases.

@@ -89,8 +89,22 @@
         }
 
         /// <summary>
+        /// Formats a "label - value" summary row. A value that was never stored or was stored
+        /// empty reads "(not specified)" so blank settings stand out in the summary.
+        /// </summary>
+        private static string FormatSetting(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                value = "(not specified)";
+            }
+
+            return string.Format("{0} - {1}", label, value);
+        }
+
+        /// <summary>
         /// Shows the site and URL saved by the web site page. Each defaults to an empty string, so
-        /// a missing key shows as "IIS Site - " with nothing after the dash.
+        /// a missing key shows as "IIS Site - (not specified)".
         /// </summary>
         private void SetupIISNode(TreeNode summaryNode)
         {
@@ -98,8 +112,8 @@
             var webSite = (string)RootDialog.AcceptPropertyBag.TryGetProperty(new PropertyPath("WebSite"), string.Empty);
             var webSiteUrl = (string)RootDialog.AcceptPropertyBag.TryGetProperty(new PropertyPath("WebSiteUrl"), string.Empty);
 
-            iisNode.Nodes.Add(string.Format("IIS Site - {0}", webSite));
-            iisNode.Nodes.Add(string.Format("Web Site Url - {0}", webSiteUrl));
+            iisNode.Nodes.Add(FormatSetting("IIS Site", webSite));
+            iisNode.Nodes.Add(FormatSetting("Web Site Url", webSiteUrl));
         }
 
         /// <summary>
@@ -119,8 +133,8 @@
             string password = (string)RootDialog.AcceptPropertyBag.TryGetProperty(new PropertyPath("SqlServerPassword"), string.Empty);
             string domain = (string)RootDialog.AcceptPropertyBag.TryGetProperty(new PropertyPath("SqlServerDomain"), string.Empty);
 
-            sqlNode.Nodes.Add(string.Format("{0} - {1}", "SQL Server", sqlServer));
-            sqlNode.Nodes.Add(string.Format("{0} - {1}", "SQL Server Location", sqlLocation));
+            sqlNode.Nodes.Add(FormatSetting("SQL Server", sqlServer));
+            sqlNode.Nodes.Add(FormatSetting("SQL Server Location", sqlLocation));
             sqlNode.Nodes.Add(string.Format("{0} - {1}", "SQL Authentication", string.Empty));
 
             if (authType == SqlHelpers.SqlAuthenticationType.SqlServer)
@@ -184,8 +198,8 @@
             string fromAddress = (string)RootDialog.AcceptPropertyBag.TryGetProperty(new PropertyPath("SmtpFromAddress"), string.Empty);
             string displayName = (string)RootDialog.AcceptPropertyBag.TryGetProperty(new PropertyPath("SmtpDisplayName"), string.Empty);
 
-            smtpNode.Nodes.Add(string.Format("{0} - {1}", "SMTP Server", smtpServer));
-            smtpNode.Nodes.Add(string.Format("{0} - {1}", "SMTP Server Port", smtpPort));
+            smtpNode.Nodes.Add(FormatSetting("SMTP Server", smtpServer));
+            smtpNode.Nodes.Add(FormatSetting("SMTP Server Port", smtpPort));
             smtpNode.Nodes.Add(string.Format("{0} - {1}", "SMTP Enable SSL", enableSsl));
             if (string.IsNullOrEmpty(username))
             {
@@ -196,8 +210,8 @@
                 smtpNode.Nodes.Add(string.Format("{0} - {1}", "SMTP Username", username));
                 smtpNode.Nodes.Add(string.Format("{0} - {1}", "SMTP Password", password));
             }
-            smtpNode.Nodes.Add(string.Format("{0} - {1}", "SMTP From Address", fromAddress));
-            smtpNode.Nodes.Add(string.Format("{0} - {1}", "SMTP From Display Name", displayName));
+            smtpNode.Nodes.Add(FormatSetting("SMTP From Address", fromAddress));
+            smtpNode.Nodes.Add(FormatSetting("SMTP From Display Name", displayName));
         }
 
         #endregion "Creating the Settings Overview"
